CONDITIONAL_VALUE fails when the branch it selects holds null. The condition is a proper boolean and all three arguments are there, yet evaluation ends in a NotSupportedException saying that the function is unsupported or received invalid arguments. That is misleading, and it makes the function unusable where a branch may legitimately have no value. A well-formed call should evaluate to null when the selected branch is null. Malformed calls, meaning a wrong argument count or a condition that is not boolean, must keep failing as they do today, and non-null branches must keep coming back unchanged.

The trouble comes from null carrying two meanings. The helper routines return null to say that they do not accept a call, and EvaluateFunction turns every null result into a NotSupportedException. CONDITIONAL_VALUE also returns its selected argument as it stands, so a null argument leaves the helper looking exactly like a refusal. The comment at the null check already admits that the two cannot be told apart.

Take the arguments true, null and "x". The count is three and the first argument is a bool, so the guard lets the call through, and the second argument, null, is returned. EvaluateFunction sees a null result and throws with the text "Function CONDITIONAL_VALUE is unsupported, or received invalid arguments number or type." Neither half of that is true of this call. With false in place of true, the same arguments give "x" without complaint, so whether the expression works depends on which way the condition falls.

A null branch is not exotic. The evaluator works over a dictionary of field values, and a branch that reads a field missing from it probably arrives here as null. The tests evaluate against an empty dictionary when they pass no data, so the situation is easy to reproduce there. The author of such an expression wants "no value" back, not a claim that the function does not exist.

I want to keep the convention that null means refusal, because it is stated in the header and the throw depends on it. So the one accepted null needs its own mark. A private static object can serve: CONDITIONAL_VALUE returns it when the selected branch is null, and EvaluateFunction recognises it by reference and hands back a plain null before the refusal check runs. As the field is private and the translation happens before EvaluateFunction returns, the mark never reaches a caller or the arguments of an enclosing function.

There are other ways, and I like them less. Testing in EvaluateFunction whether the name is CONDITIONAL_VALUE and letting its null through would also let through the null that stands for a bad argument count, unless the guard were repeated there. An out parameter saying whether the call was accepted would have to be set on every exit of the helper, for the sake of a single function. Throwing directly from each refusal would spread one message over many places. The marker touches only the function that needs it and the spot where null is interpreted.

The guard in CONDITIONAL_VALUE stays as it is and still returns a real null. Two arguments, four arguments, or a first argument that is null or a string therefore still end in the NotSupportedException. A null condition deserves attention here: it is not a bool, so it is refused, and I do not want it to slide quietly into the false branch. With the new lines, true, null and "x" give null; false, null and "x" still give "x"; and "true", null and "x" still throw, since the condition is text.

What callers will notice is that a null can now come out of EvaluateFunction where an exception used to be. Code that catches NotSupportedException to cope with an empty branch would no longer see it for this case. An enclosing function will also receive that null as an argument and apply its own rules to it, which may mean a refusal there; that seems right, because the error then names the function that cannot use the value. Whether any consumer unwraps the final result without a null check still has to be looked at.

Tests should pin down a null selected on the true side and on the false side, both giving null, and a null in the branch that is not selected, with the other value returned untouched. Beside them belong the refusals: a wrong count and a non-boolean condition, each still throwing. The header comment and the remark at the null check both need to follow the new behaviour, or they would describe a limitation that is gone.

@@ -5,7 +5,9 @@
  * declared return type to logical, comparison, arithmetic or helper routines. Those routines
  * return null for a call shape they do not accept, such as a wrong argument count or type.
  * EvaluateFunction turns any such null into a NotSupportedException, so a bad call fails instead
- * of yielding a quiet default.
+ * of yielding a quiet default. The one accepted call that may result in null is CONDITIONAL_VALUE
+ * with a null in the selected branch. Its helper marks that case, and EvaluateFunction turns the
+ * mark back into a plain null for the caller.
  */
 using Qualerex.Common.Utils.Helpers;
 using System;
@@ -21,6 +23,13 @@
     /// </summary>
     public class SimpleExpressionEvaluator : IExpressionEvaluator<Dictionary<string, object>>
     {
+        /// <summary>
+        /// Marks an accepted CONDITIONAL_VALUE call whose selected branch is null, since a plain null
+        /// from a helper routine means that the call was rejected.
+        /// It is compared by reference only, and never leaves EvaluateFunction.
+        /// </summary>
+        private static readonly object NullBranchValue = new object();
+
         /// <summary>
         /// Evaluates a string input to valid val according to its return type.
         /// </summary>
@@ -140,10 +149,16 @@
             {
                 result = EvaluateSimpleFunction(returnType, (SimpleExpressions.SimpleFunction)Enum.Parse(typeof(SimpleExpressions.SimpleFunction), name), arguments);
             }
+            if (ReferenceEquals(result, NullBranchValue))
+            {
+                // The call was valid and its selected branch holds no value, so the caller gets
+                // null instead of an exception.
+                return null;
+            }
             if (result == null)
             {
-                // This also happens when CONDITIONAL_VALUE selects an argument that is null,
-                // because that result cannot be told apart from a rejection.
+                // Only an unknown name, a return type that does not fit, or a call rejected by its
+                // helper gets here.
                 throw new NotSupportedException(String.Format("Function {0} is unsupported, or received invalid arguments number or type.", name));
             }
             return result;
@@ -413,18 +428,21 @@
                     }
                     return null;
                 case SimpleExpressions.SimpleFunction.CONDITIONAL_VALUE:
-                    // CONDITIONAL_VALUE has no return type check. It returns one branch value
-                    // unchanged: the second argument when the condition is true, the third when it
-                    // is false.
+                    // CONDITIONAL_VALUE has no return type check. It selects one branch value: the
+                    // second argument when the condition is true, the third when it is false.
                     if (arguments.Length != 3 || !(arguments[0] is bool))
                     {
-                        return null;
-                    }
-                    if (!(bool)arguments[0])
-                    {
-                        return arguments[2];
-                    }
-                    return arguments[1];
+                        // A null condition is not a boolean either, so it is rejected here and
+                        // does not count as false.
+                        return null;
+                    }
+                    object selected = (bool)arguments[0] ? arguments[1] : arguments[2];
+                    if (selected == null)
+                    {
+                        // A null branch is a valid result, so it must not look like a rejection.
+                        return NullBranchValue;
+                    }
+                    return selected;
                 case SimpleExpressions.SimpleFunction.GET_SUB_VALUE:
                     // Splits the first argument by the second, dropping empty pieces, then reads
                     // the piece chosen by the third argument as a decimal.
